Saving the Always Allowed page can silently delete entries from the stored whitelist. The page shows only users of type Ip4, Ip6 or Username. Any stored user of another type is left out of both lists, and the save writes a new policy built only from what the page posted. So an administrator who only adds one IP address also wipes out every entry of another type, without any warning. Saving should change only the entries the page shows. Every other stored user should survive the save unchanged.

The GET action reads the whitelist and makes two projections of `whitelist.Users`. One is the IP list, taking users of type Ip4 or Ip6. The other is the user list, taking users of type Username. Anything else is dropped. The comment above the IP projection says so: such a user "appears in neither list, so the next save writes the policy without it". The POST action then builds `Users = users.Concat(ips)` only from the posted lists and hands that to `SetWhitelistPolicy`. The round trip loses data. That is stated as a fact in a comment, but it is never handled.

Here is a concrete case. The stored policy holds a Username "alice", an Ip4 "10.0.0.1" and a third user "X" of some other `PolicyUserType`. GET shows alice under users and 10.0.0.1 under IPs. X is invisible. The administrator saves without touching anything. The POST builds alice and 10.0.0.1 and writes them, so X is gone. With the fix, the saved users are alice, 10.0.0.1 and then X, with X's stored type and value untouched.

The cause is that the page treats itself as the owner of the whole `Users` collection, yet it can only edit part of it. The fix follows from that. At save time the POST reads the current policy and keeps every user whose type the page does not list. It appends those users to the rebuilt list. The page stays authoritative for Ip4, Ip6 and Username entries. Removing an IP in the form still removes it, because IP entries come only from the posted list. It is not authoritative for anything else.

I considered round-tripping the hidden users through the view model instead, as a hidden field posted back with the form. That would mean changing `WhitelistViewModel` and the view. It would also make the client responsible for stored entries it cannot see, and a stale or tampered form could then overwrite them. Reading them back from `PolicySettingsService.GetWhitelistPolicy()` at save time is simpler. It also picks up the current stored state, not what was stored when the page was rendered. The call is already made in the same way by the GET action.

The rule for which types the page shows now appears in three spots. GET filters on it, IP validation checks it, and the new preservation step relies on its complement. If these drift apart, entries are either duplicated or lost again. So I am putting the rule into small private static helpers. `IsIpType` covers Ip4 and Ip6. `IsListedType` adds Username to that. `GetHiddenUsers` returns the stored users that are not listed. The GET IP filter and the POST IP validation both use `IsIpType`. In the validation this also means each entry is classified once instead of twice. The result is the same, since both comparisons were on the same `GetPolicyUserType(ip, true)` call.

Where the read happens matters for errors. If `GetWhitelistPolicy` fails during the POST and we still saved, we would either crash outside the handler or save without the hidden users. That is exactly the loss we want to prevent. So the read moves inside the existing `try`, together with building the policy, and the existing `catch` covers it. A failed read goes through `HandleSettingsException` and shows the submitted model again, and nothing is written. The catch comment needs a line about this, because it now covers reading as well as saving.

I am also materialising the projections with `ToList()`. Today `ips` is a lazy `Select` that calls `NetworkService.GetPolicyUserType` whenever `SetWhitelistPolicy` enumerates the users. It would run again on every further enumeration. The concatenated collection now spans posted and stored data, so I want it fixed at the moment the policy is built. It should not depend on how often, or when, the service walks it. `GetHiddenUsers` returns a list for the same reason. `WhitelistPolicy.Users` already accepts the result of `Concat`, so it is probably typed as `IEnumerable<PolicyUser>`, and a `List<PolicyUser>` is assignable to it.

The order of the saved users changes only by appending. Posted usernames come first, then posted IPs, as today, and then the preserved users in their stored order. When no hidden users exist, which is probably the usual case, the saved collection is identical to what is written today. The only difference then is one extra read of the policy before the write.

Some edge cases need care. If every list on the page is cleared, the result is no longer always an empty whitelist. The listed entries are cleared and the hidden ones remain. The comment that promises "an empty whitelist" has to say that instead. `model.Sites` is untouched; sites are fully shown and fully posted, so they need no preservation. The validation paths, the `ModelState.Remove("Entry")` step, the error messages and the redirect after a successful save all stay as they are. `ValidateEntry` is unaffected. The GET action keeps hiding users of other types. It does not show them, because the view has no place for them. Its comment now says those users are kept on save and no longer that they are lost.

Another administrator could change the hidden entries between one user's GET and POST. Reading them during the POST keeps the newer state, which is the better outcome. Concurrent edits to the listed entries still behave as today, last write wins. That is a separate matter I am not taking on here.

The class header comment says the POST "builds a new WhitelistPolicy from the three lists". That stops being accurate, so it should mention that stored users of an unlisted type are carried over.

A test should use a fake `PolicySettingsService` whose stored policy holds one Username, one Ip4 and one user of another type. It should post a model that changes only the IP list, for example replacing 10.0.0.1 with 10.0.0.2. It should then assert that the saved users are alice (Username), 10.0.0.2 (Ip4) and the other-typed user with its original type and value, in that order. A second case should make `GetWhitelistPolicy` throw on the POST. It should assert that `SetWhitelistPolicy` is never called and that the view is returned with the submitted model. A third case should post entirely empty lists and check that only the hidden user is saved.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the permanent whitelist. The GET action splits the stored policy users into IP
  * addresses and usernames for the view. The POST action checks each submitted entry with
- * NetworkService, builds a new WhitelistPolicy from the three lists and passes it to
- * PolicySettingsService. A successful save redirects back to the GET action; validation errors or
+ * NetworkService, builds a new WhitelistPolicy from the three lists plus any stored users of a type
+ * the page does not list, and passes it to PolicySettingsService. A successful save redirects back
+ * to the GET action; validation errors or
  * a service exception show the submitted model again. ValidateEntry lets the page check a single
  * name over Ajax.
  */
@@ -27,8 +28,9 @@
             var whitelist = PolicySettingsService.GetWhitelistPolicy();
 
             // Ip4 and Ip6 users both go into the IP list. A user whose type is none of Ip4, Ip6 or
-            // Username appears in neither list, so the next save writes the policy without it.
-            var ips = whitelist.Users.Where(p => p.Type == PolicyUserType.Ip4 || p.Type == PolicyUserType.Ip6)
+            // Username appears in neither list; the POST action reads it back from the stored
+            // policy and keeps it, so saving this page does not drop it.
+            var ips = whitelist.Users.Where(p => IsIpType(p.Type))
                 .Select(p => p.Value);
 
             var sites = whitelist.Sites;
@@ -71,10 +73,9 @@
             {
                 foreach (var ip in model.Ips)
                 {
-                    // The entry is classified again for the second comparison, and it passes if
-                    // the result is either Ip4 or Ip6.
-                    if (NetworkService.GetPolicyUserType(ip, true) != PolicyUserType.Ip4 &&
-                        NetworkService.GetPolicyUserType(ip, true) != PolicyUserType.Ip6)
+                    // The entry is classified once, and it passes if the result is either Ip4
+                    // or Ip6.
+                    if (!IsIpType(NetworkService.GetPolicyUserType(ip, true)))
                     {
                         ModelState.AddModelError("Ips", string.Format(Resources.Resources.ValidationNOTValidUserIP, ip));
                     }
@@ -83,26 +84,31 @@
 
             if (ModelState.IsValid)
             {
-                // A null list (nothing posted) becomes empty, so clearing every list saves an
-                // empty whitelist instead of failing. Usernames are stored as Username, and each
+                // A null list (nothing posted) becomes empty, so clearing every list removes every
+                // listed entry instead of failing. Usernames are stored as Username, and each
                 // IP takes the type GetPolicyUserType returns, which the validation above limits
                 // to Ip4 or Ip6.
-                var users = (model.Users ?? new List<string>()).Select(u => new PolicyUser { Type = PolicyUserType.Username, Value = u });
-                var ips = (model.Ips ?? new List<string>()).Select(u => new PolicyUser { Type = NetworkService.GetPolicyUserType(u, true), Value = u });
-
-                var whitelist = new WhitelistPolicy
-                                    {
-                                        Sites = model.Sites ?? Enumerable.Empty<string>(),
-                                        Users = users.Concat(ips)
-                                    };
+                var users = (model.Users ?? new List<string>()).Select(u => new PolicyUser { Type = PolicyUserType.Username, Value = u }).ToList();
+                var ips = (model.Ips ?? new List<string>()).Select(u => new PolicyUser { Type = NetworkService.GetPolicyUserType(u, true), Value = u }).ToList();
 
                 try
                 {
+                    // Users of a type this page does not list are taken from the stored policy
+                    // and kept after the posted entries, so saving the page does not remove them.
+                    var hidden = GetHiddenUsers(PolicySettingsService.GetWhitelistPolicy());
+
+                    var whitelist = new WhitelistPolicy
+                                        {
+                                            Sites = model.Sites ?? Enumerable.Empty<string>(),
+                                            Users = users.Concat(ips).Concat(hidden).ToList()
+                                        };
+
                     PolicySettingsService.SetWhitelistPolicy(whitelist);
                 }
                 catch (Exception ex)
                 {
-                    // The submitted model is shown again so the user keeps their unsaved edits.
+                    // Reading or saving the policy failed, so nothing is written. The submitted
+                    // model is shown again so the user keeps their unsaved edits.
                     HandleSettingsException(ex);
                     return View(model);
                 }
@@ -121,5 +127,23 @@
             // Returns the result of NetworkService.ValidateUser serialised as JSON.
             return Json(NetworkService.ValidateUser(userName));
         }
+
+        // The types shown in the IP list.
+        private static bool IsIpType(PolicyUserType type)
+        {
+            return type == PolicyUserType.Ip4 || type == PolicyUserType.Ip6;
+        }
+
+        // The types this page shows and therefore rebuilds from the posted lists.
+        private static bool IsListedType(PolicyUserType type)
+        {
+            return IsIpType(type) || type == PolicyUserType.Username;
+        }
+
+        // The stored users the page does not show, in their stored order.
+        private static IEnumerable<PolicyUser> GetHiddenUsers(WhitelistPolicy whitelist)
+        {
+            return whitelist.Users.Where(p => !IsListedType(p.Type)).ToList();
+        }
     }
 }
